The table tests check refusals mostly by the answer the sender gets. A chat line, throw, kick or buy-in approval that is refused but still announced to the other windows would pass. Only the sit-out test proves that a window hears nothing, with a one-off check. We want the suite to state, for any link, that a given notice never reached it, and to use that wherever a refusal should stay private. Also cover a plain member trying to change options, start or disband, and a member throwing before he sits.

The tests are built around Recv, which polls a link's packet list until a packet of one id turns up and takes it off. That suits a step that expects something. It says nothing about a packet that should never have been sent. A refused request has two halves: the sender gets an error code, and nobody else notices anything. In most places only the first half is checked.

The restricted chat test shows the gap. The owner sends "hi" as a bubble and gets no_permission, then sends a blank emoji and gets common_invalid_parameter, and only his own link is open. Suppose the server answered no_permission but still sent the 12/2103 line out to the table. Every step on the answers would pass as written, because no other window exists to receive the line and nobody looks for it in the owner's.

The sit-out test already does the right thing by hand. Bob sends an emoji, waits for his own 12/2103, and then his packets are searched for 12/1711. The round trip matters, because looking at the list straight away would pass simply by being early. That is the piece worth having in one place, so I add a helper, Silent, which makes a round trip on the watching link and then asserts that no packet of the id is there.

The open question is what the round trip should be. Reusing the emoji is the obvious choice, but it is a poor one here. It puts a line into the table's talk, and the restricted chat test counts exactly one entry in _table.chats. It would also drop more 12/2103 packets into every open window, which is the very id that test wants to be absent. So I use P_Club_Option_REQ, a read answered to the asker with 12/3014.

Bob, a plain member, is already shown getting that answer with not_club_manager, so the request works for someone who is not the host. The owner sends the same request a moment later in the host test and presumably gets the same packet with the options in it. Silent therefore waits only for the packet and ignores its error code. The limit is that it cannot be used to prove the absence of 12/3014 itself, and the summary says so.

Ordering is the other thing to be honest about. The helper proves something only if the refused request is handled before the watching link's own request. Each step therefore first waits for the sender's answer and only then calls Silent on the others. A server that answered the sender and announced to the table later, on another thread, could still slip through; the sit-out test rests on the same assumption today, and requests are probably handled one at a time.

Recv and Silent need the same test on a packet: the high id at byte 2 and the low id at byte 4. I move that into HasId so that the two cannot drift apart. Recv behaves as before: it still takes the first match from a snapshot, still reports the pair when it times out, and still removes what it found. Silent removes nothing except its own 12/3014, so a packet left over from an earlier step counts as heard, and a test has to take expected ones first.

With HasId, a packet carrying 12 and 2103 matches the pair (12, 2103) and not (12, 1711). Take the faulty server from above, with bob now at the table. As the test stands, the "hi" refusal gives no_permission and the step passes. With the new steps bob's list holds a 12/2103 after his round trip, and Silent fails with "unexpected 12/2103". On a correct server the list has none and the test goes on.

In the chat test I open bob before the refusals, since a window that arrives later would prove nothing. After both refusals neither window may hold a chat line. Then the accepted emoji "2" has to reach both of them. That last part matters for more than symmetry: it shows that the same id does arrive when it should. It also keeps a check that a sender sees his own emoji, which the sit-out test did in passing through its hand-made round trip.

The refused kick, the refused throw and the refused self-approval each get the matching silence. The approval is the most interesting of them. Bob tries to approve his own ask and is told not_club_manager. A later step tells him of the host's real approval, and Recv reads packets of one id oldest first, so a premature 12/3047 could be mistaken for the real one. Checking that he has none at that point closes the hole. I also check that he has not been sent 12/1301, the buy-in request, while his ask is still unanswered.

The throw test is named for a seated member, yet it never throws from outside a seat. The owner has the membership and has not sat down at that point, so I let him throw there, expect a refusal, and check that bob sees no egg. I don't know which error code the server gives in this case, so I ask only that it is not no_error. Pinning a guessed code would test my guess and not the rule.

Host powers need a case of their own. The existing host test has bob refused the option read and the kick, but its name claims that start and disband belong to the owner as well. In the new test bob asks for authorized buy-ins and 30 more minutes, then a start, then a disband. For the change and the disband I again ask only that the answer is an error. For the start I don't rely on any answer packet at all; bob's own round trip shows his request has been read, and then neither window may hold 12/3003.

The state has to be untouched too. authorized_buyin stays false, the table stays in the world, its one seat stays taken, and bob's club balance stays 0. To finish, the owner adds 30 minutes himself. The game starts at 60 minutes, so the correct expiry is 3600 + 1800 = 5400 seconds after creation. Had bob's refused 30 minutes been counted quietly, it would come out at 7200 and the test would fail.

Nothing outside the tests needs to change. The opening comment describes how a test is put together, so it should mention the new check next to Recv. What remains to be confirmed by a run is that the server really refuses a throw from someone without a seat and a start from a plain member. If either fails, the test has found exactly the kind of gap it is there for, and the server is the place to look.

@@ -4,8 +4,9 @@
  * throwables, sit-out echoes, the real-time result, buy-in approval and per-account labels. Each
  * test builds its world in the constructor, then opens links with Open. Open logs an account in
  * and, when asked, enters table 1 through a relay session keyed by Gc. Recv then waits for the one
- * packet a step expects and takes it off that link's list. Tests also change the world's objects
- * directly between requests to set up each case.
+ * packet a step expects and takes it off that link's list. Silent is its opposite: it asserts that
+ * a link got no packet of an id, as after a refusal that only its sender may hear of. Tests also
+ * change the world's objects directly between requests to set up each case.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,40 @@
             return client;
         }
 
+        // Whether the packet carries that id: high_ at byte 2 and low_ at byte 4.
+        private static bool HasId(PacketObject po_, ushort high_, ushort low_)
+        {
+            byte[] bytes = po_.GetBytes();
+            return BitConverter.ToUInt16(bytes, 2) == high_ && BitConverter.ToUInt16(bytes, 4) == low_;
+        }
+
+        /// <summary>
+        /// Asserts that a link at the table got no packet of that id. A list read at once could
+        /// pass only for being early, so the link first makes a round trip of its own: it asks for
+        /// the club options and waits for the 12/3014 answer, which comes to a host and to a plain
+        /// member alike and leaves nothing behind at the table. What the server sent the link
+        /// before that answer is then in its list.
+        /// When another link's request is the one under test, wait for that link's answer first.
+        /// Packets of the id that earlier steps expected must have been taken with Recv. The
+        /// absence of 12/3014 itself cannot be shown this way.
+        /// </summary>
+        private static void Silent(TestClient client_, ushort high_, ushort low_)
+        {
+            client_.Net.session_send(Gc, new ClubPackets2.P_Club_Option_REQ());
+            Recv<ClubPackets2.P_Club_Option_RES>(client_, 12, 3014);
+            bool heard = client_.Packets.ToArray().Any(p => HasId(p, high_, low_));
+            Assert.False(heard, "unexpected " + high_ + "/" + low_);
+        }
+
         // The next packet of that id the link got (relayed or not), taken off its list.
         private static T Recv<T>(TestClient client_, ushort high_, ushort low_) where T : pk_encoder, new()
         {
             PacketObject po = null;
-            // Polls the link's list through a snapshot array until a packet carries high_ at byte
-            // 2 and low_ at byte 4. The failure message names the pair. The first match in the
-            // snapshot is taken, so two sends with the same id are read oldest first.
+            // Polls the link's list through a snapshot array until a packet of that id is there.
+            // The failure message names the pair. The first match in the snapshot is taken, so two
+            // sends with the same id are read oldest first.
             Assert.True(client_.WaitFor(() => null != (po = client_.Packets.ToArray().FirstOrDefault(p =>
-                BitConverter.ToUInt16(p.GetBytes(), 2) == high_ && BitConverter.ToUInt16(p.GetBytes(), 4) == low_))), high_ + "/" + low_);
+                HasId(p, high_, low_)))), high_ + "/" + low_);
             // Removing the packet lets the next Recv for the same id find the following one rather
             // than this one again.
             client_.Packets.Remove(po);
@@ -162,12 +188,20 @@
             // emoji still goes through, and only a blank one is refused as an invalid parameter.
             _table.option.restrict_chat_yn = true;
             TestClient owner = Open(_owner);
+            // Bob is at the table before the first line is sent, so he would hear a refused one.
+            TestClient bob = Open(_bob);
             owner.Net.session_send(Gc, new ClubPackets2.P_Chat_REQ { type = ChatItemKind.chat_bubble, msg = "hi" });
             Assert.Equal(ErrorCode.no_permission, Recv<ClubPackets2.P_Chat_RES>(owner, 12, 2102).err_cd);
             owner.Net.session_send(Gc, new ClubPackets2.P_Chat_REQ { type = ChatItemKind.Emoji, msg = " " });
             Assert.Equal(ErrorCode.common_invalid_parameter, Recv<ClubPackets2.P_Chat_RES>(owner, 12, 2102).err_cd);
+            // Neither refused line is shown anywhere: not in bob's window, not in the sender's own.
+            Silent(bob, 12, 2103);
+            Silent(owner, 12, 2103);
             owner.Net.session_send(Gc, new ClubPackets2.P_Chat_REQ { type = ChatItemKind.Emoji, msg = "2" });
             Assert.Equal(ErrorCode.no_error, Recv<ClubPackets2.P_Chat_RES>(owner, 12, 2102).err_cd);
+            // The accepted one reaches both windows.
+            Assert.Equal("2", Recv<ClubPackets2.P_Chat_INFO>(owner, 12, 2103).data.msg);
+            Assert.Equal("2", Recv<ClubPackets2.P_Chat_INFO>(bob, 12, 2103).data.msg);
             // Only the accepted emoji is kept in the table's chat list.
             Assert.Single(_table.chats);
         }
@@ -251,6 +285,8 @@
             Assert.Equal(ErrorCode.not_club_manager, Recv<ClubPackets2.P_Club_Option_RES>(bob, 12, 3014).err_cd);
             bob.Net.session_send(Gc, new ClubPackets2.P_Profile_Kick_Out_REQ { user_no = _owner.user_no, menu_name = "p9" });
             Assert.Equal(ErrorCode.no_permission, Recv<ClubPackets2.P_Profile_Kick_Out_RES>(bob, 12, 2022).err_cd);
+            // The owner, whom the refused kick was aimed at, gets no notice of it.
+            Silent(owner, 12, 2201);
 
             owner.Net.session_send(Gc, new ClubPackets2.P_Club_Option_REQ());
             // The remaining extension count matches the auto_extention_cnt of 2 set in the
@@ -303,6 +339,39 @@
         }
 
         [Fact]
+        public void APlainMembersOptionChangeStartAndDisbandAreRefusedAndLeaveTheTableAsItWas()
+        {
+            TestClient owner = Open(_owner);
+            TestClient bob = Open(_bob);
+            // Bob asks for authorized buy-ins and a longer game. He is refused, the owner's window
+            // is told of no change, and the table's setting stays off.
+            bob.Net.session_send(Gc, new ClubPackets2.P_Club_Option_Change_REQ { authorized_buyin_update = true, authorized_buyin = true, extend_duration_add_minute = 30 });
+            Assert.NotEqual(ErrorCode.no_error, Recv<ClubPackets2.P_Club_Option_Change_RES>(bob, 12, 3032).err_cd);
+            Silent(owner, 12, 3033);
+            Assert.False(_table.authorized_buyin);
+
+            // His start is checked by its notice alone. Bob's own round trip comes first, so his
+            // request has been read by the time the owner's window is looked at.
+            bob.Net.session_send(Gc, new ClubPackets2.P_Club_Game_Start_REQ());
+            Silent(bob, 12, 3003);
+            Silent(owner, 12, 3003);
+
+            // A refused disband brings up no final result. The table stays in the world with bob in
+            // his seat, and no chips go back to his club balance, which started at 0.
+            bob.Net.session_send(Gc, new ClubPackets2.P_Club_Option_Change_REQ { table_disband = true });
+            Assert.NotEqual(ErrorCode.no_error, Recv<ClubPackets2.P_Club_Option_Change_RES>(bob, 12, 3032).err_cd);
+            Silent(owner, 12, 2417);
+            Assert.Contains(_table, _world.tables);
+            Assert.Single(_table.seats);
+            Assert.Equal(0, _world.Club(1).Member(_bob.user_no).chip);
+
+            // The owner's own 30 minutes then take the 60-minute game to 3600 + 1800 = 5400 seconds
+            // past creation. Had bob's refused 30 counted as well, it would be 7200.
+            owner.Net.session_send(Gc, new ClubPackets2.P_Club_Option_Change_REQ { authorized_buyin_update = true, authorized_buyin = true, extend_duration_add_minute = 30 });
+            Assert.Equal(_table.created_ms / 1000 + 5400, Recv<ClubPackets2.P_Club_Option_Change_INFO>(bob, 12, 3033).expire_time);
+        }
+
+        [Fact]
         public void ThrowablesTakeASeatedMemberAndReachTheOtherSeats()
         {
             // Only the owner gets a membership, valid for one more minute. Bob has none, so his
@@ -313,6 +382,13 @@
             TestClient bob = Open(_bob);
             bob.Net.session_send(Gc, new ClubPackets2.P_Splash_Item_Use_REQ { item_ty = ItemType.egg });
             Assert.Equal(ErrorCode.invalid_user_membership, Recv<ClubPackets2.P_Splash_Item_Use_RES>(bob, 12, 2446).err_cd);
+            // The refused egg is not shown in the owner's window.
+            Silent(owner, 12, 2447);
+            // The owner has the membership but no seat yet, so there is nowhere to throw from. He
+            // is refused too, and bob sees nothing fly.
+            owner.Net.session_send(Gc, new ClubPackets2.P_Splash_Item_Use_REQ { item_ty = ItemType.egg });
+            Assert.NotEqual(ErrorCode.no_error, Recv<ClubPackets2.P_Splash_Item_Use_RES>(owner, 12, 2446).err_cd);
+            Silent(bob, 12, 2447);
 
             // The member enters, then sits down: his window, which now knows its seat, gets the ticket again.
             Assert.True(Recv<ClubPackets2.P_Splash_Ticket_Update_INFO>(owner, 12, 2441).is_on);
@@ -336,10 +412,8 @@
             TestClient bob = Open(_bob);
             owner.Net.session_send(Gc, new ClubPackets2.P_Change_User_Option_REQ { changeTy = SeatFlag.sitout_next_turn, flag = true });
             Assert.Equal(0, Recv<ClubPackets2.P_Change_User_Option_Data_INFO>(owner, 12, 1711).seat);
-            // The game takes a sit-out echo as its own seat's: bob's window, his next packet in, has none.
-            bob.Net.session_send(Gc, new ClubPackets2.P_Chat_REQ { type = ChatItemKind.Emoji, msg = "1" });
-            Recv<ClubPackets2.P_Chat_INFO>(bob, 12, 2103);
-            Assert.DoesNotContain(bob.Packets.ToArray(), p => 12 == BitConverter.ToUInt16(p.GetBytes(), 2) && 1711 == BitConverter.ToUInt16(p.GetBytes(), 4));
+            // The game takes a sit-out echo as its own seat's, so bob's window must have none.
+            Silent(bob, 12, 1711);
         }
 
         [Fact]
@@ -435,6 +509,10 @@
             // Only a host answers; he sees the ask and approves it, and the player hears it with the seat asked for.
             bob.Net.session_send(Gc, new ClubPackets2.P_Club_Auth_Buyin_Process_REQ { user_no = _bob.user_no, is_approve = true });
             Assert.Equal(ErrorCode.not_club_manager, Recv<ClubPackets2.P_Club_Auth_Buyin_Process_RES>(bob, 12, 3046).err_cd);
+            // Bob's try at approving himself tells him of no approval, which a later step could
+            // take for the host's. While his ask is open he is not asked for a buy-in either.
+            Silent(bob, 12, 3047);
+            Silent(bob, 12, 1301);
             owner.Net.session_send(Gc, new ClubPackets2.P_Club_Auth_Buyin_List_REQ());
             Assert.Equal("bob", Recv<ClubPackets2.P_Club_Auth_Buyin_List_RES>(owner, 12, 3044).user_list.Single().user.nickname);
             // Approving the only request leaves no applicant. Bob is told, along with seat 1, the
